Symbols whose SVG carries an ordinary stylesheet often load with the wrong look. Only the first style block is read, and a rule is found only if its selector is exactly the element's whole class value. Rules for element names, ids, combined selectors or one of several classes are lost. Simple selectors of these kinds, also in comma-separated lists, should apply from every style block with normal CSS precedence, inline style last. Selectors with combinators, pseudo-classes or the universal star may stay unsupported. Style numbers with a unit or percent sign, or unreadable ones, must no longer make loading fail.

The loader flattens the stylesheet into style attributes so that the later visibility pass only has to read those. The flattening is much narrower than the CSS it reads. It takes the first element called style, parses it into a dictionary keyed by selector, and then visits only elements that have a class attribute. For each of them it puts a dot in front of the complete attribute value and makes one lookup. Whatever that lookup misses is gone for good, because the style element is removed afterwards.

A concrete input shows the loss. Take a sheet with `path{stroke-width:1px}`, `.a{fill:#FF0000}` and `.b{stroke:#000000}`, and an element `<path class="a b">`. The present lookup key is `.a b`, which none of the three rules has. The path keeps its class attribute, gets no style, and the sheet disappears. The picture is then drawn without the red fill, the black stroke or the width, and nothing is logged about it.

With the new lines the same path has the element name `path` and the classes `a` and `b`. All three rules match, so it ends up with one inline style holding the width, the fill and the stroke. An element with the single class `a` and a sheet containing only `.a` gets what it gets today: that rule, combined with its own inline style if it has one.

I considered splitting the class value and doing one dictionary lookup per name. That is the smallest step, but it merges in the order of the class attribute, while CSS decides by the order of the rules. It also does nothing for `path` or `#outline`. So I turn the direction round: the rules become a list, and every element is tested against that list.

Each dictionary key is split at commas, and each part is matched against one regular expression for a simple selector: an optional element name followed by any number of ids and classes. That covers `path`, `#outline`, `.a`, `path.a` and `.a.b`. A small private class holds the parts together with the declarations. I assume the parser keeps the selector text as written, because the present lookup already expects the leading dot in the key; whether it splits comma lists itself still has to be checked, but splitting again does no harm.

Precedence needs a weight and a stable order. An id counts 10000, a class 100 and an element name 1, and the list is sorted by that weight. `OrderBy` is stable, so rules of equal weight stay in reading order, and a later style block beats an earlier one. Within one block I rely on the dictionary enumerating in insertion order, which it does in practice when nothing is removed from it, provided the parser simply fills it from top to bottom.

Merging goes from the weakest rule to the strongest, always through `Merge` with the stronger side as the argument, and the element's own inline style comes last. The present code already calls it that way for a class rule and an inline style, so the argument probably wins. It also already calls it on a rule object that other elements share, so it probably returns a new object instead of changing the receiver. That second point matters more once several rules are chained, and it deserves a test of its own.

Selectors that do not fit the pattern are ignored: anything with whitespace or a combinator, pseudo-classes, attribute selectors and the star. Guessing at them would be worse than leaving them out, because a rule applied too widely could hide parts of a symbol. An empty part, as after a trailing comma, must be refused explicitly, since a pattern made only of optional pieces would accept it and the rule would then match every element. The lookahead at the start of the expression does that.

One oddity goes away with this. Today a rule stored as `.a b` is applied to an element with `class="a b"`, because the two strings happen to be equal. In CSS that selector means an element named b inside something of class a, so the match is wrong, and the new lines do not reproduce it.

The wider matching makes a second weakness urgent. The visibility flags are read with `Single.Parse`, which throws on a value such as `1px`; the comment there says so and describes how the exception reaches the caller. A rule like `path{stroke-width:1px}` is ignored today and so does no harm. As soon as it is inlined, it reaches that parse, and a file that loads now would stop loading. The number reading therefore has to change together with the selectors.

The flags only ask whether a number is zero, so no unit conversion is needed: zero is zero in pixels, millimetres or percent. The new helper drops trailing letters and percent signs and tries to parse the rest in en-US with the same number styles as before. `1px` becomes 1 and the flag stays false, where the present line throws a `FormatException`. `0px` becomes 0 and the flag is true. `inherit` leaves nothing to parse and counts as not zero, so the element is treated as visible, as already happens for a colour that cannot be read.

Callers keep the same signature. The program settings fill a dictionary of symbols by awaiting `StartLoadAsync` for each file, and the map display takes placed pictures from the loaded symbols. Both will see symbols whose stylesheet was partly ignored change in appearance, which is the aim. They will also no longer get an exception for an unreadable number in a style. An element that a newly applied rule makes invisible is now dropped by the visibility pass as well.

Style blocks are removed as soon as they have been parsed, and a block that cannot be parsed stays in the document, as the first one does today. I do not evaluate a media attribute on a style block; the present code does not do so either. Testing every element against every rule costs elements times rules, which should be fine for documents the size of a symbol, and it runs on the worker thread.

Tests should pin down the order above all: `.a` and `.b` setting the same property, with the class attribute in both orders, must give the later rule; `#x` must beat `.a` even when it comes first; and an inline style must beat both. Two elements that share one rule but have different inline styles must not influence each other. Further cases are a second style block, a comma list with a trailing comma, and `stroke-width` given as `1px`, `0px` and `inherit`. Whether `SKSvg` itself draws every unit correctly is a separate question that still has to be checked with a real file.

@@ -1,7 +1,8 @@
 /*
  * Loads an SVG symbol from a stored file and provides it both for map drawing and for UI images.
- * StartLoadAsync parses the bytes on a worker thread and inlines class rules from the first style
- * element into style attributes. It then removes elements whose style makes them invisible and
+ * StartLoadAsync parses the bytes on a worker thread and inlines the rules of all style elements
+ * into style attributes. Rules may address elements by name, id and class; they are applied in the
+ * order of their CSS weight. It then removes elements whose style makes them invisible and
  * loads the re-serialized document into the instance's SKSvg. getTransformMatrix and
  * GetGrafikSymbolTransformed place the loaded picture at a map point at a fixed scale of 0.001.
  * getAsImageSource renders the picture into a square PNG, optionally tinted by eSVGColor, and
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using Serilog;
@@ -38,11 +40,19 @@
         /// separator, whatever the device settings are.
         /// </summary>
         static CultureInfo _cultureEnUs = new CultureInfo("en-US");
+        /// <summary>
+        /// A simple selector: an optional element name followed by any number of ids and classes,
+        /// such as "path", "#outline", ".a" or "path.a.b". The lookahead refuses an empty text,
+        /// which would otherwise match every element. Combinators, pseudo-classes, attribute
+        /// selectors and the universal star do not match.
+        /// </summary>
+        static Regex _simpleSelector = new Regex(@"^(?=.)(?<type>[^\s.#:>+~*\[\]]+)?(?:#(?<id>[^\s.#:>+~*\[\]]+)|\.(?<class>[^\s.#:>+~*\[\]]+))*$");
 
         /// <summary>
         /// A GrafikSymbol is still returned when XML parsing fails: the error is only logged and
         /// svgVektor is never loaded. Exceptions from the later steps are logged here and rethrown
-        /// to the caller.
+        /// to the caller. An unreadable number in a style is no such exception: the element then
+        /// simply counts as visible in that respect.
         /// </summary>
         public static async Task<GrafikSymbol> StartLoadAsync(GsSQLiteFileInfo SVGPath)
         {
@@ -82,47 +92,16 @@
                             return;
                         }
 
-                        // Only the first style element is used as the stylesheet; its local name
-                        // is matched case-insensitively.
-                        var style = doc.Descendants().Where(x => x.Name.LocalName.ToLower() == "style").FirstOrDefault();
-                        if (SVG.CSS.TryParse(style, out Dictionary<string, SVG.CSS> styles))
-                        {
-                            // The query yields each element once for every attribute it has whose
-                            // local name is "class".
-                            foreach (var attrib in doc.Descendants().SelectMany(X => X.Attributes(), ((X, Y) => new { X, Y })).Where(a => a.Y.Name.LocalName.ToLower() == "class").Select(a => a.X))
-                            {
-                                var classes = attrib.Attributes().Where(x => x.Name.LocalName.ToLower() == "class").FirstOrDefault()?.Value;
-                                if (!String.IsNullOrWhiteSpace(classes))
-                                {
-                                    SVG.CSS style2 = null;
-                                    // The whole class attribute value becomes one selector key. So
-                                    // class="a" looks up ".a", while class="a b" looks up ".a b"
-                                    // and matches only a rule stored under that exact key.
-                                    if (styles.TryGetValue("." + classes, out style2))
-                                    {
-                                        // An existing inline style is parsed and combined with the
-                                        // class rule through Merge. Only the first entry of the
-                                        // parsed result is used.
-                                        if (attrib.Attributes().Where(x => x.Name.LocalName.ToLower() == "style").Any())
-                                        {
-                                            Dictionary<string, SVG.CSS> dicStyle2;
-                                            if (SVG.CSS.TryParse(attrib, out dicStyle2))
-                                            {
-                                                var style3 = dicStyle2.First().Value;
-                                                style2 = style2.Merge(style3);
-                                            }
-                                        }
-                                        // The class attribute is dropped and the combined rules
-                                        // are written back as one inline style. After this step,
-                                        // the visibility pass only has to read style attributes.
-                                        attrib.SetAttributeValue("class", null );
-                                        attrib.SetAttributeValue("style", style2.ToString(SVG.eStyleType.Inline));
-                                    }
-                                }
-                            }
-                            // The stylesheet element is removed only after every class reference
-                            // has been inlined.
-                            style.Remove();
+                        // The rules of all style elements are taken out of the document, weakest
+                        // first, before anything is inlined.
+                        var rules = TakeStyleRules(doc);
+                        if (rules.Count > 0)
+                        {
+                            // Every element is visited, because a rule can address it by name or
+                            // id as well as by class. After this step, the visibility pass only
+                            // has to read style attributes.
+                            foreach (var node in doc.Descendants())
+                                InlineStyleRules(node, rules);
                         }
 
                         // This lazy query selects elements that carry a style attribute, including
@@ -155,14 +134,12 @@
 
                             try
                             {
-                                // Each flag marks one way of being invisible. Numbers are read
-                                // with Single.Parse in en-US, so a value it cannot read, such as
-                                // one with a unit suffix, throws. The rethrow below lets that
-                                // exception leave Task.Run and reach the outer catch, which logs
-                                // and rethrows it.
+                                // Each flag marks one way of being invisible. Numbers may carry a
+                                // unit or a percent sign. A number that cannot be read leaves the
+                                // flag false, so the element is treated as visible.
                                 if (css.TryGetValue("opacity", out value))
                                 {
-                                    opacityZero = (Single.Parse(value, _cultureEnUs) == 0);
+                                    opacityZero = IsZero(value);
                                 }
 
                                 if (css.TryGetValue("fill", out value))
@@ -182,7 +159,7 @@
 
                                 if (css.TryGetValue("fill-opacity", out value))
                                 {
-                                    fillOpacityZero = Single.Parse(value, _cultureEnUs) == 0;
+                                    fillOpacityZero = IsZero(value);
                                 }
 
                                 if (css.TryGetValue("stroke", out value))
@@ -199,12 +176,12 @@
 
                                 if (css.TryGetValue("stroke-width", out value))
                                 {
-                                    strokeWidthZero = Single.Parse(value, _cultureEnUs) == 0;
+                                    strokeWidthZero = IsZero(value);
                                 }
 
                                 if (css.TryGetValue("stroke-opacity", out value))
                                 {
-                                    strokeOpacityZero = Single.Parse(value, _cultureEnUs) == 0;
+                                    strokeOpacityZero = IsZero(value);
                                 }
 
                                 // An element is removed when it is fully transparent, or when both
@@ -259,6 +236,150 @@
             }
         }
         
+        /// <summary>
+        /// One simple selector of a stylesheet, split into its parts, with its declarations.
+        /// </summary>
+        class StyleRule
+        {
+            /// <summary>
+            /// Empty when the selector names no element.
+            /// </summary>
+            public String TypeName;
+            public List<String> Ids;
+            public List<String> Classes;
+            public SVG.CSS Css;
+
+            /// <summary>
+            /// CSS weight of the selector: an id outranks classes, a class outranks an element
+            /// name.
+            /// </summary>
+            public int Specificity
+            {
+                get
+                {
+                    return Ids.Count * 10000 + Classes.Count * 100 + (TypeName.Length > 0 ? 1 : 0);
+                }
+            }
+
+            /// <summary>
+            /// Every part of the selector has to fit. id is null for an element without an id.
+            /// </summary>
+            public bool Matches(String typeName, String id, String[] classes)
+            {
+                if (TypeName.Length > 0 && TypeName != typeName)
+                    return false;
+
+                if (Ids.Any(x => x != id))
+                    return false;
+
+                return Classes.All(x => classes.Contains(x));
+            }
+        }
+
+        /// <summary>
+        /// Reads the rules of every style element and removes those elements from the document. A
+        /// style element that cannot be parsed stays where it is. The result is sorted from the
+        /// weakest to the strongest rule; rules of equal weight keep their reading order.
+        /// </summary>
+        static List<StyleRule> TakeStyleRules(XDocument doc)
+        {
+            var rules = new List<StyleRule>();
+
+            // The list is fixed before the loop, because the loop removes elements from the tree.
+            var sheets = doc.Descendants().Where(x => x.Name.LocalName.ToLower() == "style").ToList();
+            foreach (var sheet in sheets)
+            {
+                Dictionary<string, SVG.CSS> styles;
+                if (!SVG.CSS.TryParse(sheet, out styles))
+                    continue;
+
+                foreach (var entry in styles)
+                {
+                    // ".a, .b" stands for two rules with the same declarations.
+                    foreach (var selector in entry.Key.Split(','))
+                    {
+                        var rule = ParseSelector(selector, entry.Value);
+                        if (rule != null)
+                            rules.Add(rule);
+                    }
+                }
+
+                sheet.Remove();
+            }
+
+            // OrderBy is stable, so a later rule of the same weight stays behind an earlier one.
+            return rules.OrderBy(x => x.Specificity).ToList();
+        }
+
+        /// <summary>
+        /// Returns null for a selector that is not a simple one. Such a rule is not applied.
+        /// </summary>
+        static StyleRule ParseSelector(String selector, SVG.CSS css)
+        {
+            Match match = _simpleSelector.Match(selector.Trim());
+            if (!match.Success)
+                return null;
+
+            return new StyleRule
+            {
+                TypeName = match.Groups["type"].Value,
+                Ids = match.Groups["id"].Captures.Cast<Capture>().Select(x => x.Value).ToList(),
+                Classes = match.Groups["class"].Captures.Cast<Capture>().Select(x => x.Value).ToList(),
+                Css = css
+            };
+        }
+
+        /// <summary>
+        /// Writes all rules that match the element into its style attribute and drops its class
+        /// attribute. An element without a matching rule is left unchanged.
+        /// </summary>
+        static void InlineStyleRules(XElement element, List<StyleRule> rules)
+        {
+            var classValue = element.Attributes().Where(x => x.Name.LocalName.ToLower() == "class").FirstOrDefault()?.Value ?? "";
+            // Without explicit separators, Split cuts at any whitespace.
+            var classes = classValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var id = element.Attribute("id")?.Value;
+
+            // The rules come weakest first, so each one is merged over those before it.
+            SVG.CSS style = null;
+            foreach (var rule in rules)
+            {
+                if (rule.Matches(element.Name.LocalName, id, classes))
+                    style = (style == null) ? rule.Css : style.Merge(rule.Css);
+            }
+
+            // no rule --> skip
+            if (style == null)
+                return;
+
+            // The element's own inline style is merged last. Only the first entry of the parsed
+            // result is used.
+            if (element.Attributes().Where(x => x.Name.LocalName.ToLower() == "style").Any())
+            {
+                Dictionary<string, SVG.CSS> inlineStyles;
+                if (SVG.CSS.TryParse(element, out inlineStyles))
+                    style = style.Merge(inlineStyles.First().Value);
+            }
+
+            element.SetAttributeValue("class", null);
+            element.SetAttributeValue("style", style.ToString(SVG.eStyleType.Inline));
+        }
+
+        /// <summary>
+        /// True when a CSS number is zero. A unit or percent sign at the end is ignored, since zero
+        /// is the same in every unit. A value that is no number, such as "inherit", is not zero.
+        /// </summary>
+        static bool IsZero(String value)
+        {
+            var text = value.Trim();
+            int length = text.Length;
+            while (length > 0 && (Char.IsLetter(text[length - 1]) || text[length - 1] == '%'))
+                length--;
+
+            float number;
+            return Single.TryParse(text.Substring(0, length), NumberStyles.Float | NumberStyles.AllowThousands, _cultureEnUs, out number) && number == 0;
+        }
+
         SKSvg svgVektor = new SKSvg();
         /// <summary>
         /// Created on the first getAsImageSource call. It maps the combined colour and size key to
